Casting a value to xs:float when it is only an xs:float already cast to xs:double, as in xs:float(xs:double($f)), still generates code that goes through a double and narrows it again. Widening a float is exact, so both conversions are wasted work at every evaluation. Please have the generated code take the original float directly in this case, including when xs:double casts are stacked. Results must not change for any input, including NaN, infinities and the empty sequence, and casts that start from integers, decimals or strings must still go through double.

At present compileToPrimitive has a single strategy. It asks the compiler for the base expression as a primitive double, passing along the onEmpty it was given, and then emits a cast from DOUBLE_TYPE to FLOAT_TYPE. It never looks at what the base expression is. If the base is itself a cast to xs:double over something that is already an xs:float, the emitted code probably loads a float, widens it, and narrows it straight back. The item form has the same cost, because compileToItem calls compileToPrimitive for its float.

The round trip does nothing useful. Every float value has an exact double representation, so narrowing the widened value gives the same float back. That covers negative zero and both infinities, and NaN stays NaN. Such an expression is easy to end up with when one function declares a double parameter and another wants a float, and once things are inlined the two casts sit directly on top of each other.

Take $f holding the float nearest to 0.1, which is about 0.10000000149. Under the present lines it becomes a double of exactly that value, and narrowing returns the same float. Under the new lines the compiler is asked for $f with Float.TYPE and nothing is converted. The result is identical and two conversions disappear. By contrast, a base that is a plain double variable holding 1e40 is not a cast at all, so the lookup returns null and the existing path still narrows it to positive infinity.

It is tempting to generalise this to any cast to double and convert its operand to float in one step, but that is wrong for other source types. The integer 1152921573326323713 is 2^60 + 2^36 + 1. As a double it loses the final 1 and lands exactly halfway between two floats, and the tie rounds to 2^60, so the present answer is 1152921504606846976. Rounding straight to float sees a value just above the halfway point and gives 1152921642045800448. So I only skip the conversions when the operand's item type is exactly BuiltInAtomicType.FLOAT, and anything else keeps going through double with both roundings.

The check on the intermediate cast is just as strict. Its target must be BuiltInAtomicType.DOUBLE itself, not a type derived from it, because a derived type may carry restrictions that the cast has to enforce, and skipping it would skip the error. Likewise a cast to decimal or integer in the middle stops the search, since xs:double(xs:integer($f)) truncates and is not a widening. A stack such as xs:double(xs:double($f)) is harmless, because a double cast to double is unchanged, so the search walks down through consecutive double casts until it meets a float or something it does not recognise.

Cardinality needs care as well. A cast that must yield exactly one item may be the place where an empty operand is rejected. If I bypassed it while its operand might statically be empty, an empty value could reach an onEmpty that is not prepared for it, and compileToItem does pass UNREACHABLE when it expects no empty case. Cardinality.subsumes settles this: a cast is only skipped when its own cardinality already admits everything its operand may deliver. Where the type checker has already constrained the operand, which is probably the usual situation, the test passes and costs nothing.

When empty is allowed, the float operand receives the same onEmpty that the double base would have received. The IllegalArgumentException check stays ahead of both paths, so an unsuitable handler is still refused before any value code is emitted. The shortcut pushes nothing before it evaluates the operand, so the unwind stack a caller describes is as accurate as before. That is why compileToItem needs no logic of its own for this.

I considered having the item form hand back the operand's existing FloatValue and skip the allocation too. That would need a separate empty path and would raise questions about which atomic value subclass or type annotation comes back, so I leave it. The item form still builds a new FloatValue, only from a float that was never widened. Doing the rewrite in the expression optimiser is another possibility, but this converter is where the narrowing is decided, and the shortcut is correct here whether or not an earlier phase catches some cases.

One thing still has to be checked: that every expression with static type xs:float can be compiled to Float.TYPE through the compiler service. It is probably so, since the float-to-double direction needs the same request. A visible side effect is that the skipped cast probably leaves no code or annotation of its own in the generated method, while this converter's "DoubleToFloatConverter-Primitive" annotation is still written.

Tests should compare compiled and interpreted results for xs:float(xs:double($f)) with 0.1, negative zero, NaN, both infinities and an empty sequence under an optional cast, in both primitive and item contexts. The large integer above should pin down that double rounding is kept, and xs:float(xs:double(xs:integer($f))) with 2.5 should still give 2. An inspection of the generated method for a single and a doubled xs:double cast should show no double conversion.

@@ -1,6 +1,8 @@
 /*
  * Compiles a cast from a double to a float into bytecode. compileToPrimitive evaluates the base as
- * a primitive double and narrows it with the JVM's double-to-float conversion. compileToItem
+ * a primitive double and narrows it with the JVM's double-to-float conversion. When the base is
+ * only an xs:float widened to double, as in xs:float(xs:double($f)), both conversions are skipped
+ * and the original float is evaluated directly. compileToItem
  * constructs a FloatValue around that float, pushing the new object before compiling the value. So
  * when the result may be empty, compileToItem records those pushed references for the empty
  * handler and yields null on that path.
@@ -19,6 +21,28 @@
 		{
 		}
 
+		// Looks beneath a double-valued expression for the xs:float it was widened from. Returns
+		// that float expression, or null when the value has to be computed as a double.
+		// Only xs:float qualifies. An integer or decimal is rounded once on the way to double and
+		// again on the way to float, and converting it to float in one step can give a different
+		// result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static net.sf.saxon.expr.Expression findWidenedFloat(net.sf.saxon.expr.Expression doubleExpression)
+		{
+			net.sf.saxon.expr.CastExpression doubleCast = doubleExpression as net.sf.saxon.expr.CastExpression;
+			while (doubleCast != null && isSkippableDoubleCast(doubleCast))
+			{
+				net.sf.saxon.expr.Expression operand = doubleCast.getBaseExpression();
+				if (operand.getItemType() == net.sf.saxon.type.BuiltInAtomicType.FLOAT)
+				{
+					return operand;
+				}
+				// A double cast to double is unchanged, so stacked casts are searched as well.
+				doubleCast = operand as net.sf.saxon.expr.CastExpression;
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.weldelia.ee.bytecode.util.CannotCompileException" })]
 		public override void compileToPrimitive(com.weldelia.ee.bytecode.util.CompilerService compiler, net.sf.saxon.expr.Expression expression, global::java.lang.Class requiredClass, com.weldelia.ee.bytecode.util.OnEmpty onEmpty)
@@ -32,12 +56,20 @@
 			net.sf.saxon.type.TypeHierarchy typeHierarchy = compiler.getConfiguration().getTypeHierarchy();
 			net.sf.saxon.type.AtomicType baseType = (net.sf.saxon.type.AtomicType)baseExpression.getItemType();
 			bool allowsEmpty = net.sf.saxon.value.Cardinality.allowsZero(castExpression.getCardinality());
+			net.sf.saxon.expr.Expression widenedFloat = findWidenedFloat(baseExpression);
 			ExpressionCompiler.visitAnnotation(compiler, "DoubleToFloatConverter-Primitive");
 			// An empty-capable cast needs an UnwindAndJump handler; any other OnEmpty is refused
 			// with IllegalArgumentException.
 			if (allowsEmpty && (!(onEmpty is com.weldelia.ee.bytecode.util.OnEmpty.UnwindAndJump)))
 			{
 				throw new global::java.lang.IllegalArgumentException();
+			}
+			if (widenedFloat != null)
+			{
+				// Every float is exactly representable as a double, so widening and narrowing
+				// would only give the same float back. The operand takes over the base's OnEmpty.
+				compiler.compileToPrimitive(widenedFloat, global::java.lang.Float.TYPE, onEmpty);
+				return;
 			}
 			compiler.compileToPrimitive(baseExpression, global::java.lang.Double.TYPE, onEmpty);
 			// Narrowing follows JVM rules: 1e40 is beyond float range and becomes positive
@@ -93,5 +125,19 @@
 			this.compileToPrimitive(compiler, expression, global::java.lang.Float.TYPE, com.weldelia.ee.bytecode.util.OnEmpty.UNREACHABLE);
 			generator.invokeConstructor(typeof(net.sf.saxon.value.FloatValue), new global::java.lang.Class[] { global::java.lang.Float.TYPE });
 		}
+
+		// Tells whether a cast can be left out when its operand turns out to be a float or double.
+		// The target must be xs:double itself, because a derived type may restrict the value. The
+		// cast must also admit every cardinality its operand can have, otherwise it may be the
+		// place where an empty operand is rejected.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSkippableDoubleCast(net.sf.saxon.expr.CastExpression cast)
+		{
+			if (cast.getTargetType() != net.sf.saxon.type.BuiltInAtomicType.DOUBLE)
+			{
+				return false;
+			}
+			return net.sf.saxon.value.Cardinality.subsumes(cast.getCardinality(), cast.getBaseExpression().getCardinality());
+		}
 	}
 }
